Each time sync always runs three GPS or NTP passes, and nothing outside the controller can change that. The network pass count is never used even internally. Callers need a way to choose how many passes GPS and network syncs make, trading accuracy for speed.

The controller keeps two private counters, `_requestGpsCount` and `_requestNetworkCount`, both fixed at 3. There is no way to change either from outside. `MultiRunSyncTimeAsync` accepts a `retryCount` argument, and `SyncTimeGpsAsync` and `SyncTimeNetworkAsync` pass their own counter into it. However, the loop is bounded by `i < _requestGpsCount` and ignores `retryCount`, so the network counter has no effect. Because both counters are 3 today the mistake stays hidden. It would surface as soon as the counts could differ, so exposing them also means making the loop honour the argument it is given.

I want two public properties, `RequestGpsCount` and `RequestNetworkCount`, backed by the existing fields. Their setters clamp to a minimum of one pass. Properties fit better than a constructor argument: `Control(Data)` is constructed by the app page and the tests, and a caller may want to change the counts between syncs. I considered persisting the counts in Preferences next to `UseGps` and `SyncOnStart`. That would need new members on `Data` and changes to the lifecycle methods, so I leave it to the callers, which can set the properties after loading their own settings.

For edge cases, a value of 0 or below makes the loop run no passes at all. `MultiRunSyncTimeAsync` would then return null, and `SyncTimeAsync` would report failure without querying anything. The clamp turns 0 into 1, so a sync always makes at least one query. The defaults stay at 3 for both, so the existing tests and the app keep doing exactly three passes. The latency cap in `SyncTimeAsync` and the comparison delegates are unaffected.

Here is how it behaves with example values. If `RequestNetworkCount = 5` were possible under the present loop, a network sync would still make 3 passes, because the bound reads `_requestGpsCount`. With the change it makes 5 passes and keeps the lowest-latency result. Setting `RequestGpsCount = 0` yields a count of 1, so a GPS sync makes one query. A test should set `RequestNetworkCount = 1` and check that `SyncTimeAsync` still returns true with `Delta` in range. It should also assert that assigning 0 or -2 reads back as 1.

@@ -44,6 +44,24 @@
         int _requestGpsCount = 3;
         int _requestNetworkCount = 3;
 
+        /// <summary>
+        /// Number of GPS query passes per sync; values below one are raised to one.
+        /// </summary>
+        public int RequestGpsCount
+        {
+            get { return _requestGpsCount; }
+            set { _requestGpsCount = Math.Max (1, value); }
+        }
+
+        /// <summary>
+        /// Number of network query passes per sync; values below one are raised to one.
+        /// </summary>
+        public int RequestNetworkCount
+        {
+            get { return _requestNetworkCount; }
+            set { _requestNetworkCount = Math.Max (1, value); }
+        }
+
         public Control(Data data)
         {
             _data = data;
@@ -123,7 +141,7 @@
         {
             TimeResult bestTimeResult = null;
             TimeResult lastTimeResult = null;
-            for (var i = 0; i < _requestGpsCount; i++)
+            for (var i = 0; i < retryCount; i++)
             {
                 TimeResult testTimeResult = new TimeResult (stopwatch);
                 await syncTime (testTimeResult, i, showStatus, lastTimeResult);
